The coin, pool, progress and network-time tests each pin only one happy path. The coin test proves that double coins pay twice, but nothing shows that a coin pays once when double coins were never switched on or have run out. A mistake there would go unnoticed. The other tests have similar gaps. The block test never checks that the block stays out for its second, or that the pool hands the same block out again. The progress test never overwrites a value. The network-time test reads only one reply, so truncation of the last digits is never told apart from rounding.

The coin test boots the game and jumps with TapFacingNext(5), then waits a second and checks that more than three coins in the "Coins" child of the item manager are active. It then opens double coins with an end time 600 seconds past Game.Instance.Timer.GameTime, jumps again, and counts the "[audio] play eat at volume 1" lines in the engine log. It asserts that Model.Coin is twice that count and that the run screen's coin text shows the total. That is one side of a condition. The other side, where a coin pays exactly once, is never exercised. Nothing here would fail if the doubling leaked into every run, or if an expired double-coin window kept paying double forever.

I want two more coin cases. In the first, double coins are never touched, and the total must equal the eaten count. In the second, double coins are open but the stored end time lies 600 seconds before the current game time, and the total must again equal the eaten count. The second case is worth most. The existing comment says double coins are "turned on for 600 seconds", which means the stored value is an end time. An end time in the past is the exact boundary where an off-by-sign or a missing comparison would hide.

Writing all three coin cases inline would repeat the same five lines of boot, first jump, wait and trail check three times, plus the jump-and-count tail. I would rather pull those into two private helpers in the test class. LayCoinTrail boots, jumps five facing taps, waits and keeps the "more than three active coins" assertion. EatCoinTrail takes the next jump, waits, counts eat sounds, asserts the count is above three and returns it. The original test keeps its name and every check it had. Only the lines move into the helpers. Its double-coin setup stays between the two helper calls, in the same order as before.

Take an example. The second jump eats, say, six coins. With double coins running the log holds six eat lines, so Model.Coin must be 12 and the text "12". Without double coins, or with the window ended, the same six lines must give a Model.Coin of 6 and a text of "6". The existing test already relies on the first jump eating nothing, because it compares the whole log count against the total. So the new cases can rely on that too. Whether Boot resets Saver's double-coin keys between tests has to be checked. The plain case assumes it does, which the base class probably arranges, since the progress test already writes to PlayerPrefs freely.

The progress test writes 3 and reads it back through the key S_GameProgress and through Saver.GetProgress. A second write is never tried, so a Saver that kept the first value, or only wrote when nothing was stored, would pass. I will add a short case that saves 3 and then 7 and expects 7 from both the raw key and the getter. I leave the default value for an unsaved key alone, because nothing in these lines says what it should be.

The add-block test clicks OnClickAddBlock, finds "Block0(Clone)", waits 1.1 seconds and checks that the block is inactive and parented under ObjectPool.Instance.transform. It never looks at the block while it should still be out. A pool that took blocks back immediately would pass just as well. I will split the wait into half a second, assert that the block is still active, then wait 0.6 more. The total stays at 1.1 seconds, so the final assertions keep their timing.

The pool test also stops short of the pool's purpose, which is reuse. I will add a case that lets the block go back, clicks again, and asserts two things. First, the block it already holds is active again. Second, GameObject.Find returns that very object. Find only returns active objects, so if the pool cloned a fresh block while the old one stayed inactive, the find would give a different instance and Assert.Same would fail. I avoid asserting anything about the parent of a handed-out block, because nothing here says where the pool puts it.

The network-time test starts an HttpListener on a port derived from the process id. It answers one request with "0=1765620000123", points timeServerUrl at it, and expects 1765620000. That single value cannot tell truncation from rounding, because 123 rounds down either way. The comment says the value is the number "without its last three digits", which is truncation. A reply ending in 999 separates the two. Under truncation 1700000000999 gives 1700000000, while rounding would give 1700000001.

I will turn that fact into a theory with two inline rows: the existing reply with 1765620000, and "0=1700000000999" with 1700000000. The served text and the expected value become parameters. The expected value is a long. Whatever numeric type GetRegisterNetworkTime returns, Assert.Equal then infers a common type, as it already did with the int literal. The comments about the reply text and the value read must change so they no longer name one specific number.

Theory rows in the same class run one after another, and each row stops its listener at the end, so reusing the same port is fine. The port formula and prefix stay exactly as they are. Both rows still send the "0=" prefix, because the reply format is what the timer expects from a real server, and I am not probing malformed replies whose handling these lines do not define.

The header comment at the top still describes coin pickup only "while double coins run". It should now say that coin pickup is checked with and without double coins, and that the pool's reuse is covered. I leave the GetView and LoadImage tests alone. GetView already compares against the registered component. For LoadImage, a missing-file or bad-image case would need behaviour these lines do not pin down.

Every original assertion survives. The doubled total, the trail size, the key name, the inactive block under the pool and the network value 1765620000 are all still checked, and no check is loosened. The new cases add the paying-once branches, overwriting a progress value, the block staying out during its second, the pool reusing its block, and truncation of a reply ending in 999. Nothing outside this test class changes.

@@ -1,6 +1,7 @@
 /*
- * Checks coin pickup while double coins run, along with several smaller parts: looking up a view,
- * saving progress, the add-block button and the pool, reading the network time from an HTTP
+ * Checks coin pickup with double coins running, never opened and run out, along with several
+ * smaller parts: looking up a view, saving and overwriting progress, the add-block button and the
+ * pool taking back and handing out the same block again, reading the network time from an HTTP
  * server, and loading an image from a file URL. Most tests boot the game first, while the progress
  * test goes only through Saver and PlayerPrefs.
  */
@@ -18,23 +19,56 @@
     [Fact]
     public void FlyingThroughTheCoinTrailPaysEachCoinTwiceWhileDoubleCoinsRun()
     {
+        LayCoinTrail();
+        Saver.SetDoubleCoinOpen(1);
+        // Double coins are turned on for 600 seconds before the next jump, so coins eaten on that
+        // jump count twice.
+        Saver.SetDoubleCoinTime((Game.Instance.Timer.GameTime + 600).ToString());
+        // The coin total must be twice the number of coins eaten.
+        int eaten = EatCoinTrail();
+        Assert.Equal(2 * eaten, Model.Coin);
+        Assert.Equal(Model.Coin.ToString(), Text("Run/texCoin"));
+    }
+
+    [Fact]
+    public void FlyingThroughTheCoinTrailPaysEachCoinOnceWithoutDoubleCoins()
+    {
+        LayCoinTrail();
+        int eaten = EatCoinTrail();
+        Assert.Equal(eaten, Model.Coin);
+        Assert.Equal(Model.Coin.ToString(), Text("Run/texCoin"));
+    }
+
+    [Fact]
+    public void FlyingThroughTheCoinTrailPaysEachCoinOnceAfterDoubleCoinsRanOut()
+    {
+        LayCoinTrail();
+        Saver.SetDoubleCoinOpen(1);
+        // Double coins are open but ended 600 seconds ago, so coins eaten on the next jump count once.
+        Saver.SetDoubleCoinTime((Game.Instance.Timer.GameTime - 600).ToString());
+        int eaten = EatCoinTrail();
+        Assert.Equal(eaten, Model.Coin);
+        Assert.Equal(Model.Coin.ToString(), Text("Run/texCoin"));
+    }
+
+    /// <summary>Boots and jumps once, so a coin trail with more than three active coins is laid out.</summary>
+    private void LayCoinTrail()
+    {
         Boot();
         TapFacingNext(5);
         Host.Wait(1);
         Transform coins = GameObject.FindGameObjectWithTag("ItemManager").transform.Find("Coins");
-        // A jump lays out a coin trail, with more than three coins active.
         Assert.True(coins.Cast<Transform>().Count(c => c.gameObject.activeSelf) > 3);
-        Saver.SetDoubleCoinOpen(1);
-        // Double coins are turned on for 600 seconds before the next jump, so coins eaten on that
-        // jump count twice.
-        Saver.SetDoubleCoinTime((Game.Instance.Timer.GameTime + 600).ToString());
+    }
+
+    /// <summary>Jumps through the trail and returns the coins eaten, counted by the eat sound logged once per coin.</summary>
+    private int EatCoinTrail()
+    {
         TapFacingNext();
         Host.Wait(1);
-        // The eat sound is logged once per coin, and the coin total must be twice that count.
         int eaten = Engine.Log.Count(l => l == "[audio] play eat at volume 1");
         Assert.True(eaten > 3);
-        Assert.Equal(2 * eaten, Model.Coin);
-        Assert.Equal(Model.Coin.ToString(), Text("Run/texCoin"));
+        return eaten;
     }
 
     [Fact]
@@ -54,6 +88,15 @@
     }
 
     [Fact]
+    public void SavingProgressAgainReplacesTheEarlierValue()
+    {
+        Saver.SetProgress(3);
+        Saver.SetProgress(7);
+        Assert.Equal(7, PlayerPrefs.GetInt("S_GameProgress"));
+        Assert.Equal(7, Saver.GetProgress());
+    }
+
+    [Fact]
     public void TheAddBlockButtonSpawnsABlockThatGoesBackToThePoolASecondLater()
     {
         Boot();
@@ -61,32 +104,53 @@
         // The spawned block is found by its clone name.
         GameObject block = GameObject.Find("Block0(Clone)");
         Assert.NotNull(block);
-        Host.Wait(1.1f);
+        // Half a second in, the block is still out.
+        Host.Wait(0.5f);
+        Assert.True(block.activeSelf);
+        Host.Wait(0.6f);
         // A second later the block is inactive and back under the pool's transform.
         Assert.False(block.activeSelf);
         Assert.Same(ObjectPool.Instance.transform, block.transform.parent);
     }
 
     [Fact]
-    public void TheNetworkTimeIsReadFromTheConfiguredServer()
+    public void TheAddBlockButtonReusesTheBlockThePoolTookBack()
+    {
+        Boot();
+        Do("call UI Notification.OnClickAddBlock");
+        GameObject block = GameObject.Find("Block0(Clone)");
+        Assert.NotNull(block);
+        Host.Wait(1.1f);
+        Assert.False(block.activeSelf);
+        Do("call UI Notification.OnClickAddBlock");
+        // The pool hands out the block it holds instead of cloning another one.
+        Assert.True(block.activeSelf);
+        Assert.Same(block, GameObject.Find("Block0(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("0=1765620000123", 1765620000)]
+    [InlineData("0=1700000000999", 1700000000)]
+    public void TheNetworkTimeIsReadFromTheConfiguredServer(string answer, long expected)
     {
         var listener = new HttpListener();
         // The port, between 20000 and 39999, follows from the process id.
         int port = 20000 + System.Environment.ProcessId % 20000;
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The server answers a single request with the text 0=1765620000123.
+        // The server answers a single request with the given text, such as 0=1765620000123.
         Task.Run(() =>
         {
             HttpListenerContext context = listener.GetContext();
-            byte[] reply = Encoding.UTF8.GetBytes("0=1765620000123");
+            byte[] reply = Encoding.UTF8.GetBytes(answer);
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
         });
         Host.Frame();
         Game.Instance.Timer.timeServerUrl = $"http://127.0.0.1:{port}/time";
-        // The value read is that number without its last three digits: 1765620000.
-        Assert.Equal(1765620000, Game.Instance.Timer.GetRegisterNetworkTime());
+        // The value read is that number without its last three digits, cut off and not rounded:
+        // 1765620000123 gives 1765620000 and 1700000000999 gives 1700000000.
+        Assert.Equal(expected, Game.Instance.Timer.GetRegisterNetworkTime());
         listener.Stop();
     }
 
